A location gacha knows its rarity only as `rarityId`. The fact that 0, 1 and 2 mean ★3, ★4 and ★5 exists only in a comment, so any screen that wants to show the rating has to repeat that mapping itself. Let a gacha `Param` report its star count as a number and as short display text such as "★5", and say whether it is of the highest rarity. An unknown `rarityId` should be rated like 0, in line with the basic effect prefab it already gets. Prefab selection and the existing data fields must stay as they are.

`Param` stores the rarity as a plain `rarityId`, and the comment on that field says 0 is ★3, 1 is ★4 and 2 is ★5. That comment is the only place that states the relation. The code uses `rarityId` to choose prefabs, as the switch in `getEffectPrefabString` shows, but nothing turns it into the rating a player would recognise. A screen that wants to print the rating has to know that the offset is 3.

The area UI already passes `LocationGachaModel.Param` objects around, and `UI_AreaGachaLocation` keeps one in `m_Location`. The natural home for the rating is therefore `Param` itself, next to the methods that answer other questions about the same gacha. If each view did the addition on its own, the offset would be repeated, and so would the decision about what an unexpected id means.

I want three small answers: the count as an `int`, the display text, and whether this is the top rarity. The count comes from a new constant, `MIN_RARITY_STAR`, plus `rarityId`. The text puts `RARITY_STAR_MARK` in front of that count, which gives the same compact form that the field comment uses. I prefer this to a row of repeated stars because it matches the notation already in the file. The number remains available to a view that wants to draw one icon per star.

The alternative suggested by the existing code is another switch with cases for 1 and 2 and a default. That suits the prefab paths, because the paths are unrelated strings. The star counts are consecutive, so an addition states the rule more directly, and a range check against `RARITY_NUMBER` covers the default. I also considered storing the star count as a field, but `Param` is serializable and its fields probably mirror incoming data. A second field could disagree with `rarityId`, whereas methods leave the data layout alone.

The edge case that matters is an id outside 0 to 2. For such an id `getEffectPrefabString` reaches its default branch and returns `EFFECT_GACHA_ASSET_PATH`, the same path as for 0. A plain addition would rate `rarityId` 7 as 10 stars while the map shows the basic effect, and -1 would come out as 2 stars. So `getStarCount` treats every id below 0, or at or above `RARITY_NUMBER`, as `MIN_RARITY_STAR`. The top-rarity check needs no extra guard, because it compares for equality with `RARITY_NUMBER - 1`, and an unknown id cannot match that.

Take a gacha with `rarityId` 2. Today it yields `EFFECT_GACHA_ASSET_PATH_3` for its effect, and a caller has to work out the five stars alone. With the new methods `getStarCount` returns 5, `getStarString` returns "★5" and `isHighestRarity` returns true. With `rarityId` 7 the effect path is still `EFFECT_GACHA_ASSET_PATH`, while the new answers are 3, "★3" and false.

`RARITY_NUMBER` is marked as provisional until master data exists, so it may well change. If it became 4, an id of 3 would be rated six stars and would count as the highest rarity, without any change to the star methods. The effect switch would still need its own case for that id, because until then it would return the basic path. The comments also need to keep up: the class summary should mention where the star count starts, and the comment on `rarityId` should point to the method and state the rule for unknown ids.

A test should pin down ids 0, 1 and 2 giving 3, 4 and 5 with the matching text, and only 2 being the highest. It should also cover the two values just outside the range, -1 and 3, which must both give 3 stars and not count as highest. Checking that the effect path for those two ids equals the path for 0 would tie the rating to what is displayed. No existing return value changes, so current callers of `Param` need no adjustment.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each kind has three prefabs, one per rarityId 0 to 2, matching RARITY_NUMBER; the picking
-/// methods read these constants.
+/// methods read these constants. The star count also follows rarityId, starting at
+/// MIN_RARITY_STAR for rarityId 0.
 /// </summary>
 [System.Serializable]
 public class LocationGachaModel : BaseModel
@@ -58,6 +59,16 @@
 	/// </summary>
 	public const int RARITY_NUMBER = 3;
 
+	/// <summary>
+	/// rarityIdが0のときの★の数
+	/// </summary>
+	public const int MIN_RARITY_STAR = 3;
+
+	/// <summary>
+	/// ★の数の前に付ける記号
+	/// </summary>
+	public const string RARITY_STAR_MARK = "★";
+
 	[System.Serializable]
 	public class Param {
 		/// <summary>
@@ -74,6 +85,7 @@
 		public int gachaType;
 		/// <summary>
 		/// レアリティ(0:★3 1:★4 2:★5)
+		/// ★の数はgetStarCountで取得する(範囲外の値は0と同じ扱い)
 		/// </summary>
 		public int rarityId;
 		/// <summary>
@@ -171,5 +183,36 @@
 				return EFFECT_GACHA_ASSET_PATH;
 			}
 		}
+
+		/// <summary>
+		///  ★の数を取得する
+		/// </summary>
+		/// <returns>int.</returns>
+		public int getStarCount()
+		{
+			// An out-of-range id is rated like 0, to agree with the base prefab used for it.
+			if (rarityId < 0 || rarityId >= RARITY_NUMBER) {
+				return MIN_RARITY_STAR;
+			}
+			return MIN_RARITY_STAR + rarityId;
+		}
+
+		/// <summary>
+		///  ★の表示文字列を取得する(例:★5)
+		/// </summary>
+		/// <returns>string.</returns>
+		public string getStarString()
+		{
+			return RARITY_STAR_MARK + getStarCount();
+		}
+
+		/// <summary>
+		///  最高レアリティのガチャかどうかを取得する
+		/// </summary>
+		/// <returns>bool.</returns>
+		public bool isHighestRarity()
+		{
+			return rarityId == RARITY_NUMBER - 1;
+		}
 	}
 }
